In ear practice the player hears a chord and picks a name, but the only feedback on the right answer is a highlighted cell in the answer grid. The notes are never shown, so the player cannot connect the sound to what it looks like on the staff. When the correct answer is highlighted in ear practice, show that chord on the staff as well, with the play button still in reach so it can be replayed. The staff must stay hidden while a question is open and disappear again for the next one. Other game types stay as they are.

The page has two faces, chosen by CurrentGameType. For GameType.ChordsEarPractice the top area receives a PlayButton of 60 by 60, centred in its parent, and nothing else. The comment in SetupBindings confirms the consequence: the staff view is not created in ear practice mode, which is why both of its bindings go through a null-conditional. When the view model raises HighlightCorrectAnswer, the handler only sets chordSelector.HighlightedItem.

So the player learns the name of the chord and nothing about its notes. For an ear exercise that is a real gap, because the moment after the answer is exactly when hearing the chord again while reading it is worth most. The cause is structural: there is no staff on the page to show anything on, and the handler has nowhere else to send the information.

Everything needed is already close by. StaffViewWrapper has bindable StaveMode and Chord properties, and the page binds them to StaveMode and CurrentChord on the same view model in the other modes. I can therefore create the staff view in ear practice too, keep it invisible, bind it the same way, and make it visible when the answer is highlighted. The view model needs no new member for this.

The handler receives a ChordGameDto in e.Item, and pushing that straight into the staff view is tempting. I prefer the existing binding to CurrentChord, because that pairing is already in use, whereas nothing here tells me that e.Item has the type the Chord property wants. The price is an assumption: CurrentChord is still the question being answered when the event is raised. That is probably so, since highlighting the answer belongs to the open question, but it should be checked in the view model.

For the layout I weigh two arrangements. Putting the button below the staff costs height, and the staff view in this area is given the full height of its parent in the other modes. Putting the button in a narrow column on the left costs width instead, which a single chord probably needs less. I choose the column: a margin of 10, the button at 60, and another 10, so 80 units in all, with the staff taking the remaining width and the full height.

Take an area 320 wide and 200 high. Today the button, once measured at 60, sits at x = (320 - 60) / 2 = 130 and y = (200 - 60) / 2 = 70, both before and after the answer. With the new constraints an open question gives the same 130 and 70, with the staff invisible. Once the answer is highlighted the button goes to x = 10 and keeps y = 70, while the staff occupies x = 80, width 240 and height 200.

The button's x offset depends on a flag, and a RelativeLayout constraint is only evaluated during a layout pass. Changing the flag alone would leave the button in the middle, on top of the notes. The method that switches the state therefore calls ForceLayout on staffViewWrapperLayout itself, the same call the button's SizeChanged handler makes. The staff's width is also clamped at zero, so an area narrower than the column, or one that has no size yet, does not produce a negative width.

Hiding is the more delicate half, because a staff left visible into the next question gives its answer away. I see no event here that announces a new question, but the page does hold two bound values that change with one: the chord on the staff view and the items of the selector. Both controls are bindable objects and raise PropertyChanged when such a value changes, so I listen on them and hide the staff when either property is the one that changed. Listening on the view model directly would also work if it implements change notification, but going through the controls relies only on types the page already binds.

Watching both matters. If two consecutive questions happen to use the same chord, the Chord property does not change and raises nothing; a new set of answers still does. The remaining hole is a question that repeats both the chord and the very same answers object. Whether the view model builds a fresh collection for each question is something to confirm, since a collection refilled in place would not register as a change of Items.

These subscriptions go at the end of SetupBindings and are never released. That is deliberate: the page owns both controls, so the subscriptions do not keep it alive the way a handler on the view model could. It also means a question that changes while the page is off screen still clears the staff. HighlightCorrectAnswer itself keeps its current wiring.

Reappearing needs its own step. The game is reset on each appearance, and a staff revealed just before the page was left could survive if the first new question matches the old one. OnAppearing therefore hides the answer first, right after the base call and before handlers are attached. When nothing is revealed that call returns at once, so the first appearance does no additional work.

The other game types must not notice any of this. The highlight handler runs for them as well, so the switching method returns immediately when playButton is null, the same sign of ear practice that the page's fields already provide. The property listeners are attached only when the button exists. Since the staff view now exists in every mode, the null-conditionals on its bindings lose their purpose, and their comment has to change with them; the header comment likewise. Navigation passes CurrentGameType to the page as its parameter, and nothing here asks for more than that.

One visual point deserves a look on a device: StaveMode in ear practice. The binding supplies whatever the view model holds, and until now nothing on this page displayed it in that mode. If it is only set for staff games, the revealed chord would probably use a default stave. That is acceptable as a start, but it is worth checking with chords in a low register.

A test should pin down the transitions in ear practice: staff invisible after construction, visible after HighlightCorrectAnswer, invisible after CurrentChord changes, and invisible after only AnswersChords changes. It should also reveal an answer, let the page disappear and reappear, and expect the staff hidden with the button back in the centre. For a staff game type, raising the event should set the highlighted item and leave the staff view visible throughout.

@@ -1,11 +1,13 @@
 /*
- * A game page that puts either a centred play button (for GameType.ChordsEarPractice) or a staff
- * view (for any other game type) in its top area, and a scrollable three-row chord answer selector
- * in its footer. All of it is driven by a view model taken from App.Locator. The constructor
- * stores the game type on the view model before building the UI, because the layout branches on
- * it. Input handlers and the view model's timer are attached in OnAppearing and released in
- * OnDisappearing. While attached, taps run view model commands, and the view model's
- * HighlightCorrectAnswer event sets the selector's highlighted chord.
+ * A game page with a question area on top and a scrollable three-row chord answer selector in its
+ * footer. For GameType.ChordsEarPractice the question area is a centred play button, which moves
+ * aside for a staff view of the chord once the correct answer is highlighted. For any other game
+ * type it is the staff view alone. All of it is driven by a view model taken from App.Locator. The
+ * constructor stores the game type on the view model before building the UI, because the layout
+ * branches on it. Input handlers and the view model's timer are attached in OnAppearing and
+ * released in OnDisappearing. While attached, taps run view model commands, and the view model's
+ * HighlightCorrectAnswer event sets the selector's highlighted chord and, in ear practice, reveals
+ * the staff view until the next question.
  */
 using ChordGame.Controls;
 using ChordGame.Enums;
@@ -20,6 +22,14 @@
         private StaffViewWrapper staffViewWrapper;
         private ItemSelector<ChordGameDto, ChordCell> chordSelector;
         private PlayButton playButton;
+        private const double PlayButtonSize = 60;
+        private const double PlayButtonMargin = 10;
+        // Space kept free left of the staff view in ear practice mode, where the play button goes
+        // while the answer is revealed.
+        private const double PlayButtonColumnWidth = PlayButtonSize + 2 * PlayButtonMargin;
+        // Only ever true in ear practice mode, from the moment the correct answer is highlighted
+        // until the next question.
+        private bool answerRevealed;
         protected RelativeLayout staffViewWrapperLayout;
         /// <summary>
         /// Yields null if the BindingContext is not a CustomChordsStaffAndEarGameViewModel, so it
@@ -53,12 +63,23 @@
 
             if (ViewModel.CurrentGameType == GameType.ChordsEarPractice)
             {
+                // Stays hidden while a question is open, because it shows the answer.
+                staffViewWrapper = new StaffViewWrapper { IsVisible = false };
+                staffViewWrapperLayout.Children.Add(staffViewWrapper,
+                    Constraint.Constant(PlayButtonColumnWidth),
+                    Constraint.Constant(0),
+                    Constraint.RelativeToParent(p => System.Math.Max(0, p.Width - PlayButtonColumnWidth)),
+                    Constraint.RelativeToParent(p => p.Height));
+
+                // Centred while a question is open, left of the staff view once it is revealed.
                 playButton = new PlayButton();
                 staffViewWrapperLayout.Children.Add(playButton,
-                    Constraint.RelativeToParent(p => (p.Width - playButton.Width) / 2),
+                    Constraint.RelativeToParent(p => answerRevealed
+                        ? PlayButtonMargin
+                        : (p.Width - playButton.Width) / 2),
                     Constraint.RelativeToParent(p => (p.Height - playButton.Height) / 2),
-                    Constraint.Constant(60),
-                    Constraint.Constant(60));
+                    Constraint.Constant(PlayButtonSize),
+                    Constraint.Constant(PlayButtonSize));
                 playButton.SizeChanged += (sender, e) => staffViewWrapperLayout.ForceLayout();
             }
             else
@@ -105,11 +126,44 @@
         }
 
         /// <summary>
-        /// Raised by the view model. Marks the chord it passes as highlighted in the answer grid.
+        /// Raised by the view model. Marks the chord it passes as highlighted in the answer grid
+        /// and, in ear practice mode, reveals the current chord on the staff.
         /// </summary>
         private void OnHighlightCorrectAnswer(object sender, ItemEventArgs<ChordGameDto> e)
         {
             chordSelector.HighlightedItem = e.Item;
+            SetAnswerRevealed(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the staff view in ear practice mode and moves the play button to match.
+        /// Does nothing for other game types, whose staff view is always visible.
+        /// </summary>
+        private void SetAnswerRevealed(bool revealed)
+        {
+            if (playButton == null || answerRevealed == revealed)
+            {
+                return;
+            }
+
+            answerRevealed = revealed;
+            staffViewWrapper.IsVisible = revealed;
+            // The play button's x offset depends on answerRevealed and is only evaluated again
+            // during a layout pass.
+            staffViewWrapperLayout.ForceLayout();
+        }
+
+        /// <summary>
+        /// Hides the revealed answer when the staff view gets another chord or the answer grid gets
+        /// other items. Either one means that the next question has started.
+        /// </summary>
+        private void HandleQuestionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == StaffViewWrapper.ChordProperty.PropertyName ||
+                e.PropertyName == ItemSelector<ChordGameDto, ChordCell>.ItemsProperty.PropertyName)
+            {
+                SetAnswerRevealed(false);
+            }
         }
 
         private void ChordSelected(ChordGameDto chord)
@@ -175,27 +229,38 @@
         protected override void SetupBindings()
         {
             base.SetupBindings();
-            // Null-conditional because the staff view is not created in ear practice mode. These
-            // bindings resolve against the view model, which is inherited as the page's
-            // BindingContext.
-            staffViewWrapper?.SetBinding<CustomChordsStaffAndEarGameViewModel>(
+            // These bindings resolve against the view model, which is inherited as the page's
+            // BindingContext. In ear practice mode the staff view follows the current chord while
+            // hidden, so it only has to be made visible to reveal the answer.
+            staffViewWrapper.SetBinding<CustomChordsStaffAndEarGameViewModel>(
                 StaffViewWrapper.StaveModeProperty,
                 vm => vm.StaveMode);
-            staffViewWrapper?.SetBinding<CustomChordsStaffAndEarGameViewModel>(
+            staffViewWrapper.SetBinding<CustomChordsStaffAndEarGameViewModel>(
                 StaffViewWrapper.ChordProperty,
                 vm => vm.CurrentChord);
             chordSelector.SetBinding<CustomChordsStaffAndEarGameViewModel>(
                 ItemSelector<ChordGameDto, ChordCell>.ItemsProperty,
                 vm => vm.AnswersChords);
-        }
-
-        /// <summary>
-        /// Handlers are attached, the timer is bound, and then the game is reset, so each
-        /// appearance starts a fresh round with input live.
+
+            if (playButton != null)
+            {
+                // Both are watched because two questions in a row can have the same chord, which
+                // raises no change on the staff view. The page owns both controls, so these
+                // handlers are never detached.
+                staffViewWrapper.PropertyChanged += HandleQuestionChanged;
+                chordSelector.PropertyChanged += HandleQuestionChanged;
+            }
+        }
+
+        /// <summary>
+        /// An answer still revealed from the last visit is hidden, handlers are attached, the timer
+        /// is bound, and then the game is reset, so each appearance starts a fresh round with input
+        /// live.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            SetAnswerRevealed(false);
             SetupEventHandlers();
             ViewModel.BindTimer();
             ViewModel.ResetGame();
